When a simulated secure command response carries a long ErrorInfoData, the length in its header silently rolls over. The packet then announces a size that has nothing to do with the bytes that follow, and whoever uses the simulator ends up chasing a parser fault that is not there. Building such a response should fail with an InvalidOperationException saying how far over the limit the data is. The header is also spelled out separately for each message and format, with hand-computed lengths. Please have it produced in one place, with every response that fits today staying byte for byte the same.

The trouble starts with the type of the length. In the branch for message numbers other than 0x1D, securePacketLength is a byte that starts at 0x13 for the plain format or 0x1C for the secure one, and ErrorInfoData.Length is cast to a byte before being added. Both the cast and the addition wrap quietly, and so does the cast on the first header byte, which is the length plus 16. The comment above that code even says that totals above 255 roll over, so the behaviour is known but nothing acts on it.

The first header byte gives out before the length byte does. With 220 bytes of error info in a plain response, the length is 19 plus 220, which is 239 or 0xEF, and the first byte is 0xFF. That is the last good case. With 221 bytes the length is 0xF0, still correct, but the first byte becomes 0x00. The secure format starts nine higher, so its last good size is 211 bytes, and 212 produces the same 0x00.

A worse input is 256 bytes of error info in a plain response. The cast turns 256 into zero, so the header reads 0x23 and 0x13, exactly what a response without any error info would have, yet all 256 bytes are still appended afterwards. Under the new lines the sum is done in int, giving 19 plus 256, or 275, and 291 for the first byte. That is 36 above byte.MaxValue, so the build stops with a message that says 36 bytes too long.

I could cure this by checking ErrorInfoData.Length in that one branch, but the length is computed twice there, once per format, and two more headers sit in the 0x1D branch with their lengths typed in. Looking at the four together, they turn out to be one header. Each is the length plus 16, two bytes that depend only on the format, the length, a zero, and the uplink number. The 0x1D literals fit as well: 0x30 is 0x20 plus 16, and 0x27 is 0x17 plus 16.

The part after the endpoint id matches too. The secure 0x1D header writes a 32-bit time reference and a 16-bit zero. The secure general one writes the time reference, a zero, and then the zero that opens the shared body code. On the plain side each layout writes a single zero. The existing comment describes Append(0) as a single zero byte, so two of them equal the 16-bit zero. I rely on that description of the overload, and it is the first thing a byte comparison should confirm.

The lengths then fall out of the bodies. The general body without error info is a four-byte tracking id, an error code and a downlink number, which makes 6. The 0x1D body is the tracking id, the sub-command, the error code and a 32-bit time reference, which makes 10. Taking 6 from 0x13 leaves 13, and taking 10 from 0x17 also leaves 13. For the secure format, 0x1C minus 6 and 0x20 minus 10 both leave 22. So two body lengths and two overheads reproduce all four starting values, and that agreement is what convinces me the headers really are the same thing.

That leads to the shape I want: BuildPacketData decides which body is written and how long it is, and a private helper, AppendResponseHeader, turns that length into a header for whichever format is in force. The limit check lives in the helper, right beside the two casts it protects. Nobody can then add a body later and forget the check, because the only route to a length byte goes through it.

I considered putting the check in the ErrorInfoData setter, so that the failure would appear at the assignment. It does not work well there, since the limit depends on IsSecureFormat, and the setter cannot know whether that will still change. These builders are also filled from JSON by the converter, where the order of the properties is up to the document. At build time every value is settled, so that is where the question can be answered properly.

InvalidOperationException suits the situation, because the method receives no bad argument; the builder is simply in a state that cannot be expressed in this format. Clamping the length or cutting the data short would be gentler, but either would yield a packet that differs from what was asked for without saying so, which is the very fault I am trying to remove. The message names ErrorInfoData because it is the only part of any body whose size varies, and it gives the excess because that is what the person must trim.

There is a case for someone wanting a malformed packet on purpose, since this is a simulator. I don't think wrapping serves that purpose: it gives no control over which byte is wrong, and it only happens past a certain size. A test that needs a bad header is probably better off damaging finished bytes. The platform classes that build these responses use the constructor taking an endpoint type and subtype, and neither that constructor nor the property types change.

For message 0x1D the helper always receives 10, so the length is 0x17 or 0x20 and the check can never fire. That body does not write ErrorInfoData today and will not afterwards, so setting a long array there remains harmless. I prefer that to raising an error, because a response that is well formed today would otherwise start to fail. The property documentation should say so next to the two limits, as the limits would mislead without it.

Null and empty error info keep their present meaning. Null skips the addition and leaves the general body at 6; an empty array adds zero and appends nothing. The check runs before the helper appends anything, so a refused response leaves no half-written header from this class in the builder. Several comments have to move with the code: the one calling the 0x1D header fixed, the one describing the rollover, and the one placing a zero byte inside the body, since that zero now belongs to the header.

As a worked example of a case that must not move, take five bytes of error info. In the plain format the present code computes 0x13 plus 5, giving 0x18, and a first byte of 0x28. The new code computes 6 plus 5 plus 13, which is 24, again 0x18 and 0x28. In the secure format the present result is 0x21 and 0x31, and 6 plus 5 plus 22 is 33, the same 0x21 and 0x31. The bytes after the header come in the same order as before.

Tests should pin whole packets, not just the length byte, for both formats of 0x1D and both formats of another number, with null and with five bytes of error info, compared against output captured from the present code. Then come the boundaries: 220 bytes plain and 211 secure must build with a first byte of 0xFF, while 221 and 212 must throw and report one byte too many. A 256-byte array deserves its own case, since that is where the old cast looked most innocent. Finally, 0x1D with an oversized ErrorInfoData should still build and leave the array out.

@@ -1,10 +1,11 @@
 /*
  * Serializes a command response whose layout is chosen first by UplinkMessageNum and then by
- * IsSecureFormat. Message 0x1D writes a fixed header, the tracking id, sub-command, error code and
- * a trailing 32-bit time reference. Any other number builds its header from a length byte that
- * grows with ErrorInfoData. It then writes the tracking id, error code and downlink number,
- * followed by that data. Secure layouts add a 32-bit time reference after the endpoint id and a
- * CBC-MAC slot, and every branch ends with the zero CRC fields and the diagnostic trailer.
+ * IsSecureFormat. Both kinds of body share one header, whose length byte is worked out from the
+ * body. Message 0x1D writes the tracking id, sub-command, error code and a trailing 32-bit time
+ * reference. Any other number writes the tracking id, error code and downlink number, followed by
+ * ErrorInfoData, which is refused when the header cannot express its length. Secure layouts add a
+ * 32-bit time reference after the endpoint id and a CBC-MAC slot, and every branch ends with the
+ * zero CRC fields and the diagnostic trailer.
  */
 using System;
 
@@ -16,6 +17,13 @@
     public class SecureCommandRespPktBuilder :
         PacketBuilder<SecureCommandResponsePacket>
     {
+        // The length byte is the size of the body plus a fixed overhead for the format.
+        // CommandBodyLength leaves out ErrorInfoData; TimedBodyLength is the body of message 0x1D.
+        private const int CommandBodyLength = 6;
+        private const int TimedBodyLength = 10;
+        private const int PlainOverhead = 13;
+        private const int SecureOverhead = 22;
+
         public SecureCommandRespPktBuilder()
         {
             this.ErrorInfoData = null;
@@ -40,6 +48,8 @@
         /// <summary>
         /// Optional: null, as both constructors set it, leaves out the trailing bytes and the
         /// length increase; an empty array changes neither.
+        /// At most 220 bytes fit in a plain response and 211 in a secure one; building a longer
+        /// one throws an InvalidOperationException. Message 0x1D does not write this data.
         /// </summary>
         public byte[] ErrorInfoData { get; set; }
 
@@ -50,26 +60,14 @@
 
         protected override void BuildPacketData(PacketBuilder<SecureCommandResponsePacket> builder)
         {
-            // 0x1D is both the branch selector and the last byte of this branch's fixed header;
-            // here SubCommandNum is written before PassFailCode.
+            // 0x1D selects the body that ends in a time reference; here SubCommandNum is written
+            // before PassFailCode.
             if (UplinkMessageNum == 0x1D)
             {
-                if (IsSecureFormat)
-                {
-                    // After the id, the secure header appends the 32-bit time reference and a
-                    // 16-bit zero, while the plain one appends a single zero byte.
-                    builder.Append(new byte[] { 0x30, 0x98, 0x5D, 0x20, 0x00, 0x1D }).
-                        AppendEndpointType(EndpointType, Subtype).AppendEndpointId(EndpointId).
-                        AppendTimeReference32(EndpointTime).Append((UInt16)0);
-                }
-                else
-                {
-                    builder.Append(new byte[] { 0x27, 0x82, 0x1D, 0x17, 0x00, 0x1D }).
-                        AppendEndpointType(EndpointType, Subtype).AppendEndpointId(EndpointId).
-                        Append(0);
-                }
-                // EndpointTime is written again here as a 32-bit reference in both layouts, so the
-                // secure layout carries it twice.
+                AppendResponseHeader(builder, TimedBodyLength);
+
+                // This body writes EndpointTime as a 32-bit reference in both layouts. The secure
+                // header already holds it, so the secure layout carries it twice.
                 builder.Append(this.TrackingID).
                         Append((byte)this.SubCommandNum).
                         Append((byte)this.PassFailCode).
@@ -78,41 +76,20 @@
             }
             else
             {
-                // The length byte starts at 0x13 (plain) or 0x1C (secure) and grows by
-                // ErrorInfoData.Length; the first header byte is that length plus 16. Five bytes
-                // of error info give 0x18 and 0x28 plain, 0x21 and 0x31 secure. The byte casts
-                // wrap, so totals above 255 roll over.
-                byte securePacketLength = 0x13;
-                if (IsSecureFormat)
+                int bodyLength = CommandBodyLength;
+                if (ErrorInfoData != null)
                 {
-                    
-                    securePacketLength = 0x1C;
-                    if (ErrorInfoData != null)
-                    {
-                        securePacketLength += (byte)ErrorInfoData.Length;
-                    }
-                    builder.Append(new byte[] { (byte)(securePacketLength + 16), 0x98, 0x5D, securePacketLength, 0x00, UplinkMessageNum }).
-                        AppendEndpointType(EndpointType, Subtype).AppendEndpointId(EndpointId).
-                        AppendTimeReference32(EndpointTime).Append(0);
+                    bodyLength += ErrorInfoData.Length;
                 }
-                else
-                {
-                    if (ErrorInfoData != null)
-                    {
-                        securePacketLength += (byte)ErrorInfoData.Length;
-                    }
-                    builder.Append(new byte[] { (byte)(securePacketLength + 16), 0x82, 0x1D, securePacketLength, 0x00, UplinkMessageNum }).
-                        AppendEndpointType(EndpointType, Subtype).AppendEndpointId(EndpointId);
-                }
-                
+                AppendResponseHeader(builder, bodyLength);
+
                 // secure packet data
-                builder.Append(0).
-                    Append(this.TrackingID).
+                builder.Append(this.TrackingID).
                     Append((byte)this.PassFailCode).
                     Append(this.DownlinkMessageNum);
                    
-                // The error info goes last in the body, after a zero byte, the big-endian tracking
-                // id, the error code and the downlink number, and ahead of the MAC and CRC slots.
+                // The error info goes last in the body, after the big-endian tracking id, the
+                // error code and the downlink number, and ahead of the MAC and CRC slots.
                 if (ErrorInfoData != null)
                 {
                     builder.Append(ErrorInfoData);
@@ -127,6 +104,35 @@
             builder.AppendCrc32().AppendCrc16().AppendDiagnosticData();
         }
 
+        // Writes the header that both kinds of body share. The first byte is the length byte plus
+        // 16, so it is the first to overflow. Five bytes of error info give a length of 0x18 and a
+        // first byte of 0x28 plain, 0x21 and 0x31 secure.
+        private void AppendResponseHeader(PacketBuilder<SecureCommandResponsePacket> builder, int bodyLength)
+        {
+            int securePacketLength = bodyLength + (IsSecureFormat ? SecureOverhead : PlainOverhead);
+            int excess = securePacketLength + 16 - byte.MaxValue;
+            if (excess > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("ErrorInfoData is {0} byte(s) too long for the packet header.", excess));
+            }
+
+            // After the id, the secure header appends the 32-bit time reference and a 16-bit zero,
+            // while the plain one appends a single zero byte.
+            if (IsSecureFormat)
+            {
+                builder.Append(new byte[] { (byte)(securePacketLength + 16), 0x98, 0x5D, (byte)securePacketLength, 0x00, UplinkMessageNum }).
+                    AppendEndpointType(EndpointType, Subtype).AppendEndpointId(EndpointId).
+                    AppendTimeReference32(EndpointTime).Append((UInt16)0);
+            }
+            else
+            {
+                builder.Append(new byte[] { (byte)(securePacketLength + 16), 0x82, 0x1D, (byte)securePacketLength, 0x00, UplinkMessageNum }).
+                    AppendEndpointType(EndpointType, Subtype).AppendEndpointId(EndpointId).
+                    Append(0);
+            }
+        }
+
         protected override SecureCommandResponsePacket BuildPacket(Byte[] packetData)
         {
             return new SecureCommandResponsePacket(packetData);
